The declaration state object says where a declaration stands, but only in pieces: seven separate nullable timestamps and a row of independent flags. Anyone who wants to know which milestone came last, in what order milestones were reached, or which checks and actions are still required has to inspect every member and choose their own rules for ordering and ties. Screens and services can then disagree about the same declaration. The object should answer these questions itself, consistently, including when no milestone has been reached. What is sent between services must stay exactly as it is.

Apart from its nested tax summary and its list of errors, the state object is a flat record. Its milestones, from Accepted through to Cleared, are each a nullable DateTime, where null means the stage has not been reached. The flags that follow are plain booleans. Every fact is present, but the question the type exists for, where the declaration stands now, is left to whoever reads it.

The cause is that the answer needs a rule, and no rule is written down. The natural shortcut is to walk the members from the last to the first and take the first one with a value. That treats the order in which members are declared as the order in which things happen, and nothing in the type promises that. Accepted is declared before Registered, yet nothing stops a sender from supplying a Registered time earlier than the Accepted one.

Take a declaration with Registered at 09:00 and Accepted at 11:30 on the same day, and the other five milestones null. Today the object offers only the two values, and a reader who trusts member order concludes that it stands at Registered. I want the history to read Registered, then Accepted, and the latest milestone to be Accepted, because that is what the timestamps say.

So the rule is chronological. GetReachedMilestones collects the milestones that have a value and sorts them by time, and GetLatestMilestone takes the last entry of that same list. Building one on the other matters: if each had its own logic, the current milestone could differ from the end of the history, which is the very inconsistency I want to remove.

Ties need a decision, since two milestones can carry the same time. If Released and Cleared both say 14:00, time alone cannot separate them. I add the milestones in member order and sort with OrderBy, which is stable for in-memory sequences, so Released stays ahead of Cleared and the latest is Cleared. List.Sort would be the obvious alternative, but it makes no promise about equal elements, so the answer on a tie would rest on an implementation detail.

With no milestone set, the history is an empty list and the latest milestone is null. I prefer a nullable result over a None member in the enumeration. It follows the convention the timestamps already use, where null means not reached, and it keeps a value that is not a milestone out of the set of milestones.

I considered giving Invalidated priority over everything else, on the grounds that an invalidated declaration is finished. I leave that out. It would be a business rule laid over the data, and it would make the latest entry of the history differ from the reported latest milestone. A caller who cares about invalidation can still test Invalidated directly, and a purely chronological answer is easy to explain.

The second half of the question is what the declaration still needs. Six flags express a requirement: ActionRequired, DocumentaryCheckRequired, PhysicalCheckRequired, SupplementaryDeclarationRequired, DefraCheckRequired and RequiresPostClearanceAction. GetOutstandingRequirements turns the ones that are set into a list. Flags such as Locked, Paused or CancellationSent, which the mapper also copies, describe a condition or something already done, so they do not belong in it.

For example, with Released and Cleared both at 14:00 and both DocumentaryCheckRequired and CancellationSent true, the requirement list holds the documentary check alone. Today a reader has to know which booleans mean something is owed and test each one. The list does not shrink because the declaration is Cleared: the existing comment says the flags are independent of the timestamps and may disagree with them, and hiding a flag would silently overrule the sender. The method reports what was sent.

The wire format is the main constraint. The class is marked with both DataContract and ProtoContract, and members travel because they carry a numbered DataMember and ProtoMember. Sending a computed stage as a new numbered member would be possible, but then the sender and the receiver could hold a stage that contradicts the timestamps beside it, and older peers would not fill it in at all. Deriving it on the receiving side works with data from any peer.

I also choose methods over get-only properties. Both serializers named by the attributes would skip an unmarked property, but a method makes it clear that work is done on each call, and it stays out of reach of property-based tools such as binders or other serializers that might pick up every public getter. It also means each call reflects the current values, so nothing goes stale when the mapper fills in Finalised, Departed and the rest one at a time after constructing the object.

The two enumerations sit inside the class. Their names, Milestone and Requirement, are general enough that another type in the namespace could probably want them, and nesting avoids a clash while showing what they belong to. No serialized member uses them, so they do not enter either contract, and their numeric values carry no meaning that peers could come to depend on. Existing members keep their names, types and numbers, so the mapper needs no change.

Time zones deserve an honest comment rather than a fix. The UTC suffix belongs to StatusDateTimeUtc and ResponseDateTimeUtc, and the milestone timestamps have no such marker. Comparing DateTime values ignores their Kind, so the ordering is only as good as the sender's consistency. Converting inside the method would mean guessing what an unmarked time stands for, so I compare the values as received and say so, and I extend the UTC remark to cover the history. The other comments need a note too: a future milestone has to be listed in GetReachedMilestones or it will be missing from the answers, and the file header should explain why the methods have no number.

Tests should pin down the rules rather than the plumbing. An empty state gives an empty history, a null latest milestone and no requirements. Registered before Accepted gives Accepted as the latest. Equal Released and Cleared times give Cleared. Setting all seven milestones returns seven entries, which catches a forgotten one, and each requirement flag set alone yields exactly its own entry. A round trip through both serializers, comparing the payload with one produced before, would confirm that nothing extra travels.

@@ -4,9 +4,14 @@
  * a list of errors. Each error can in turn carry additional information lists, so the whole error
  * tree travels inside this one object. Members carry the same number for DataContract order and
  * protobuf tag, so renumbering any of them breaks peers that read the old numbers.
+ *
+ * The methods answer the common questions: which milestones were reached and in what order, which
+ * one came last, and what is still required. They carry no number because they are worked out from
+ * the members on each call and never travel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -18,13 +23,41 @@
 	[ProtoContract]
 	public class CdsDeclarationStateDto
 	{
+		/// <summary>
+		/// Names the milestone timestamps. Not part of the contract: no serialized member uses it.
+		/// </summary>
+		public enum Milestone
+		{
+			Accepted,
+			Registered,
+			Finalised,
+			Released,
+			Departed,
+			Invalidated,
+			Cleared
+		}
+
+		/// <summary>
+		/// Names the flags that ask for something to be done. Not part of the contract either.
+		/// </summary>
+		public enum Requirement
+		{
+			Action,
+			DocumentaryCheck,
+			PhysicalCheck,
+			SupplementaryDeclaration,
+			DefraCheck,
+			PostClearanceAction
+		}
+
 		[DataMember(Order = 10)]
 		[ProtoMember(10)]
 		public Guid CdsDeclarationStateId { get; set; }
 
 		/// <summary>
 		/// Each milestone timestamp is nullable: null means the declaration has not reached that
-		/// stage, not a default date.
+		/// stage, not a default date. A milestone added here also has to be listed in
+		/// GetReachedMilestones.
 		/// </summary>
 		[DataMember(Order = 20)]
 		[ProtoMember(20)]
@@ -55,6 +88,42 @@
 		public DateTime? Cleared { get; set; }
 
 		/// <summary>
+		/// Returns the milestones reached so far with their timestamps, earliest first. Equal
+		/// timestamps keep the order of the members above. Times are compared as received, without
+		/// any time zone conversion.
+		/// </summary>
+		public IList<KeyValuePair<Milestone, DateTime>> GetReachedMilestones()
+		{
+			var reached = new List<KeyValuePair<Milestone, DateTime>>();
+
+			AddIfReached(reached, Milestone.Accepted, Accepted);
+			AddIfReached(reached, Milestone.Registered, Registered);
+			AddIfReached(reached, Milestone.Finalised, Finalised);
+			AddIfReached(reached, Milestone.Released, Released);
+			AddIfReached(reached, Milestone.Departed, Departed);
+			AddIfReached(reached, Milestone.Invalidated, Invalidated);
+			AddIfReached(reached, Milestone.Cleared, Cleared);
+
+			// OrderBy is stable, which List.Sort is not; ties rely on that.
+			return reached.OrderBy(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// Returns the last entry of GetReachedMilestones, or null when no milestone is reached.
+		/// </summary>
+		public Milestone? GetLatestMilestone()
+		{
+			var reached = GetReachedMilestones();
+			return reached.Count == 0 ? (Milestone?)null : reached[reached.Count - 1].Key;
+		}
+
+		private static void AddIfReached(List<KeyValuePair<Milestone, DateTime>> reached, Milestone milestone, DateTime? timestamp)
+		{
+			if (timestamp.HasValue)
+				reached.Add(new KeyValuePair<Milestone, DateTime>(milestone, timestamp.Value));
+		}
+
+		/// <summary>
 		/// The flags are independent booleans; nothing here ties them to the timestamps above, so a
 		/// flag and a timestamp can disagree if the sender sets them that way.
 		/// </summary>
@@ -106,6 +175,30 @@
 		[ProtoMember(200)]
 		public bool RequiresPostClearanceAction { get; set; }
 
+		/// <summary>
+		/// Returns one entry for each flag that asks for something to be done. Only the flags are
+		/// read, so an entry stays even when a timestamp suggests the declaration has moved on.
+		/// </summary>
+		public IList<Requirement> GetOutstandingRequirements()
+		{
+			var outstanding = new List<Requirement>();
+
+			if (ActionRequired)
+				outstanding.Add(Requirement.Action);
+			if (DocumentaryCheckRequired)
+				outstanding.Add(Requirement.DocumentaryCheck);
+			if (PhysicalCheckRequired)
+				outstanding.Add(Requirement.PhysicalCheck);
+			if (SupplementaryDeclarationRequired)
+				outstanding.Add(Requirement.SupplementaryDeclaration);
+			if (DefraCheckRequired)
+				outstanding.Add(Requirement.DefraCheck);
+			if (RequiresPostClearanceAction)
+				outstanding.Add(Requirement.PostClearanceAction);
+
+			return outstanding;
+		}
+
 		[DataMember(Order = 210)]
 		[ProtoMember(210)]
 		public string DeclarationCdsStatusDescription { get; set; }
@@ -115,8 +208,8 @@
 		public string MovementReferenceNumber { get; set; }
 
 		/// <summary>
-		/// The UTC suffix applies only to these two values; the milestone timestamps above carry no
-		/// such marker.
+		/// The UTC suffix applies only to these two values; the milestone timestamps above, and the
+		/// history GetReachedMilestones builds from them, carry no such marker.
 		/// </summary>
 		[DataMember(Order = 230)]
 		[ProtoMember(230)]
